In the workshop project list, reopening a project and cloning it each carry their own full copy of the steps that prepare the patient, the appointment and the editor page. The two status buttons likewise repeat the same update and reload, and the selected row is cast again in every handler. A correction to one copy can easily miss the other, and the two editor paths would then quietly drift apart. Each of these sequences should exist only once in this control. Buttons, confirmations, stored statuses, editor modes and reload behaviour must all stay exactly as they are.

The handlers for continuing to edit and for cloning do nearly the same work. Each reads the selected project's id, fetches the patient through that project, sets Tools.LastUsedSatellite, picks an appointment, fills Tools.CurrentPatient, builds a MainControl for the patient, hands it the project id with a mode word and navigates to it. Apart from the confirmation in front of cloning, the only functional difference is that word: "open" in one handler, "clone" in the other. The comment in the clone handler even says that the set-up is the same.

The risk lies in the rules buried inside that set-up. The appointment is the first one returned for the patient, falling back to the project's own appointment when there is none. A missing foot size becomes 0. Both rules are written out twice, but they are explained only in the handler for continuing to edit. Someone who changes the appointment rule there has no prompt to change it for cloning as well, and the two buttons would then open the editor on different appointments for the same patient.

The status buttons show a smaller version of the same thing. Both confirm, call UpdateWorkshopProjectStatus with the selected id, a status, null and the practitioner id, and then call LoadProjects with the remembered search text and start date. Only the status differs. On top of that, the expression that casts grdOrthesisList.SelectedItem to WorkshopListItemVM turns up in the selection handler, in both status handlers, in delete, and twice in each of the editor paths.

I want one private method that opens the selected project in the editor and takes the mode as its argument, one private method that stores a status and reloads, and one private property for the selected row. The body of the handler for continuing to edit already carries the useful comments, so it is the natural one to become the shared method. Its handler then only calls OpenSelectedProjectInEditor with "open", and the clone handler calls it with "clone" once the user has confirmed.

I pass the mode as a string, because that is what AddOrthesisListFromExternalPage is given today. A boolean for cloning would need translating back into the two words, and an enum would add a type for two call sites inside one control. Passing the word straight through keeps the value at the editor's door identical and leaves the callers easy to read.

I considered pulling the confirmation into the status method too, since both status buttons ask the same question. I prefer to leave it in the handlers. Every confirmed action there then reads the same way, as a question followed by an action, and delete and clone keep that shape although their messages differ. It also means the status method does one thing only, and the wording and the test for Yes are not touched at all. Delete keeps its own reload, because it calls a different provider method and has nothing to share beyond that one line.

Take a row whose Proj_ID is "P1" and whose patient has no appointments and no recorded foot size. With the present lines, continuing to edit fetches the patient of "P1", falls back to that row's Proj_AppointmentID, creates the PatientVM with a foot size of 0 and sends "P1" with "open" to the editor. With the new lines the selected row is taken once, its Proj_ID is still "P1", the fallback reads Proj_AppointmentID from that same row, the foot size is still 0, and the editor still gets "P1" and "open". Cloning that row and answering Yes sends "P1" and "clone" both before and after.

For the status buttons, take the same "P1" and the transmitted button. Today the provider gets "P1", "transmited-to-patient", null and the practitioner id, and the list reloads with searchText and fromDate. Going through ChangeSelectedProjectStatus, it gets the same four arguments in the same order, followed by the same reload. The spelling of that status has to stay as it stands, since it is what gets stored and compared. The ready button passes "ready-to-ship-to-patient" in the same way.

The case without a selection deserves care. The cast then gives null, and reading Proj_ID from it throws before any provider call for the project is made. That remains so: in the editor method, project.Proj_ID is read as the innermost argument of the first provider call, ahead of any write to the shared Tools state. I add no guard, because the buttons are collapsed when the selection is cleared and a silent return would be a change in behaviour that nobody is asking for.

Holding the row in a local in the editor method does change one detail: the appointment fallback no longer goes back to the grid. Everything in that method runs in a single pass on the click, so the selection probably cannot move in between, and using one row throughout is the safer reading anyway. The property itself holds nothing and asks the grid each time, so a reload that rebinds the list cannot leave a stale project behind.

Some comments have to follow the code. The one in the transmitted handler speaks of "the reload below", which will no longer sit below it, so it should simply say that the reload drops the row. The remark that the editor receives the "open" mode belongs with the handler that chooses it, while the shared method should explain what both modes mean. All the new members stay private. The cart page only constructs this control with a tab and calls LoadProjects with a search text and a start date, and neither of those changes.

A test, if the static provider and Tools state can be replaced with something observable, should pin the pair of id and mode that reaches the editor for each button, the appointment chosen with and without existing appointments, and the foot size of 0 for a missing value. For the status buttons it should pin the four arguments and the reload with the remembered search. Failing that, a manual pass over the five action buttons covers the same ground, including answering No to each confirmation and finding that nothing has happened.

@@ -38,6 +38,15 @@
         PodosatControls.Podosat7WebService.ServiceClient sc;
         decimal? vatRate;
 
+        /// <summary>
+        /// The project of the selected row, or null when no row is selected. It is read from the
+        /// grid each time, so it never outlives a reload.
+        /// </summary>
+        private WorkshopListItemVM SelectedProject
+        {
+            get { return grdOrthesisList.SelectedItem as WorkshopListItemVM; }
+        }
+
         public WorkshopList(RequestedTab tabName)
         {
             InitializeComponent();
@@ -136,7 +145,7 @@
             {
                 // Cloning is offered for any selected project, whatever its status.
                 btnClone.Visibility = Visibility.Visible;
-                var t = grdOrthesisList.SelectedItem as WorkshopListItemVM;
+                var t = SelectedProject;
                 if (t.Proj_Status == "draft" || t.Proj_Status == "tosend")
                 {
                     btnDelete.Visibility = Visibility.Visible;
@@ -159,21 +168,31 @@
         {
             if (LogManager.TorravexMessageBox(Tools.ValidateStepMessage, "Cadélio", true) == MessageBoxResult.Yes)
             {
-                // Sets the status to transmitted-to-patient. In the Ready tab, the reload below
-                // then drops the row, since that status belongs to the History condition.
-                PodosatDataProvider.UpdateWorkshopProjectStatus((grdOrthesisList.SelectedItem as WorkshopListItemVM).Proj_ID, "transmited-to-patient", null, Tools.CurrentPrat.Prac_ID);
-                LoadProjects(searchText, fromDate);
+                // In the Ready tab, the reload that follows the status change drops the row, since
+                // the transmitted status belongs to the History condition.
+                ChangeSelectedProjectStatus("transmited-to-patient");
             }
         }
 
         private void btnContinueToEdit_Click(object sender, RoutedEventArgs e)
         {
-            string projId = (grdOrthesisList.SelectedItem as WorkshopListItemVM).Proj_ID;
-            Patient pat = PodosatDataProvider.GetPatientByID(PodosatDataProvider.GetWorkshopProjectByID(projId).Proj_PatientID);
+            // With the "open" mode the existing project is edited in place.
+            OpenSelectedProjectInEditor("open");
+        }
+
+        /// <summary>
+        /// Stores the selected project's appointment and patient on the shared Tools state, then
+        /// navigates to the editor with that project.
+        /// </summary>
+        /// <param name="mode">Handed to the editor: "open" to edit the project in place, "clone" to clone it.</param>
+        private void OpenSelectedProjectInEditor(string mode)
+        {
+            WorkshopListItemVM project = SelectedProject;
+            Patient pat = PodosatDataProvider.GetPatientByID(PodosatDataProvider.GetWorkshopProjectByID(project.Proj_ID).Proj_PatientID);
             Tools.LastUsedSatellite = Tools.Satellite.FButton;
             // The editor opens on the first appointment in the returned order, or on the
             // project's own appointment when the patient has none left.
-            Tools.CurrentAppointment = PodosatDataProvider.GetVAppointmentByID(PodosatDataProvider.GetAppointmensOfPatient(pat.Pati_ID, string.Empty).FirstOrDefault()?.Appo_ID ?? (grdOrthesisList.SelectedItem as WorkshopListItemVM).Proj_AppointmentID);
+            Tools.CurrentAppointment = PodosatDataProvider.GetVAppointmentByID(PodosatDataProvider.GetAppointmensOfPatient(pat.Pati_ID, string.Empty).FirstOrDefault()?.Appo_ID ?? project.Proj_AppointmentID);
             // A missing foot size becomes 0. The appointment, patient and satellite are stored on
             // the shared Tools state before the editor page is created and navigated to.
             Tools.CurrentPatient = new PatientVM(pat.Pati_Gender, pat.Pati_FootSize == null ? 0 : Convert.ToInt32(pat.Pati_FootSize))
@@ -184,9 +203,7 @@
                 Pati_ID = pat.Pati_ID
             };
             MainControl currentPage = new MainControl(pat.Pati_ID);
-            // The editor receives the project id with the "open" mode, so the existing project is
-            // edited in place.
-            currentPage.AddOrthesisListFromExternalPage(projId, "open");
+            currentPage.AddOrthesisListFromExternalPage(project.Proj_ID, mode);
             Tools.Navigate(currentPage);
         }
 
@@ -196,7 +213,7 @@
             {
                 // Deletes the selected project only after confirmation, then reloads with the
                 // current search and start date.
-                PodosatDataProvider.DeleteWorkshopProject((grdOrthesisList.SelectedItem as WorkshopListItemVM).Proj_ID, Tools.CurrentPrat.Prac_ID);
+                PodosatDataProvider.DeleteWorkshopProject(SelectedProject.Proj_ID, Tools.CurrentPrat.Prac_ID);
                 LoadProjects(searchText, fromDate);
             }
         }
@@ -207,22 +224,8 @@
             // language by caption family and code.
             if (LogManager.TorravexMessageBox(PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "messages", "clone-project"), "Cadélio", true) == MessageBoxResult.Yes)
             {
-                string projId = (grdOrthesisList.SelectedItem as WorkshopListItemVM).Proj_ID;
-                Patient pat = PodosatDataProvider.GetPatientByID(PodosatDataProvider.GetWorkshopProjectByID(projId).Proj_PatientID);
-                Tools.LastUsedSatellite = Tools.Satellite.FButton;
-                Tools.CurrentAppointment = PodosatDataProvider.GetVAppointmentByID(PodosatDataProvider.GetAppointmensOfPatient(pat.Pati_ID, string.Empty).FirstOrDefault()?.Appo_ID ?? (grdOrthesisList.SelectedItem as WorkshopListItemVM).Proj_AppointmentID);
-                Tools.CurrentPatient = new PatientVM(pat.Pati_Gender, pat.Pati_FootSize == null ? 0 : Convert.ToInt32(pat.Pati_FootSize))
-                {
-                    Pati_FirstName = pat.Pati_FirstName,
-                    Pati_LastName = pat.Pati_LastName,
-                    Pati_BirthDate = pat.Pati_BirthDate,
-                    Pati_ID = pat.Pati_ID
-                };
-                MainControl currentPage = new MainControl(pat.Pati_ID);
-                // The set-up is the same as for continuing to edit, but the editor receives
-                // "clone" instead of "open".
-                currentPage.AddOrthesisListFromExternalPage(projId, "clone");
-                Tools.Navigate(currentPage);
+                // Same set-up as for continuing to edit; only the mode differs.
+                OpenSelectedProjectInEditor("clone");
             }
         }
 
@@ -232,9 +235,19 @@
             {
                 // Only reachable for shipped projects. The new status is still within the Ready
                 // tab's condition, so the row stays listed with its new caption.
-                PodosatDataProvider.UpdateWorkshopProjectStatus((grdOrthesisList.SelectedItem as WorkshopListItemVM).Proj_ID, "ready-to-ship-to-patient", null, Tools.CurrentPrat.Prac_ID);
-                LoadProjects(searchText, fromDate);
-            }
+                ChangeSelectedProjectStatus("ready-to-ship-to-patient");
+            }
+        }
+
+        /// <summary>
+        /// Stores a new status for the selected project, then reloads the list with the remembered
+        /// search text and start date.
+        /// </summary>
+        /// <param name="status">The status value as it is stored, not its caption.</param>
+        private void ChangeSelectedProjectStatus(string status)
+        {
+            PodosatDataProvider.UpdateWorkshopProjectStatus(SelectedProject.Proj_ID, status, null, Tools.CurrentPrat.Prac_ID);
+            LoadProjects(searchText, fromDate);
         }
 
         private void Image_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
